RunCommand in the watershed step mixes three jobs in one body: deciding whether to run, generating the watershed grids, and saving each grid. The saving detail sits three levels deep under names like g, wg and gridToSave_, and values are copied into locals long before they are needed, or needed at all. Please simplify it so the method reads as the gates followed by the order of work, with generation and saving each understandable alone. Status messages, log text, file locations, bounds handling, the return value and the two settings checks must all stay as they are.

RunCommand opens by copying three things out of LayerPrepDto: the topography flag, the lidar grid and the mask. It then checks the flag, checks LMRGenerateWatersheds against "YES", builds a generator, calls it, and walks the result, setting bounds, building a path, saving and logging for every grid. All of it is correct as far as I can tell. The trouble is that the decision, the generation and the per-grid saving share one scope, so anyone interested in one of them has to read all three.

The names make that worse. The generator is wg, its result is g, and the lidar grid is lidarGridFileGridGrid, which is easy to confuse with gridToSave_ in the SetGridBounds call, where the argument order matters. The flag local is used once, in a comparison with false, and the mask local is used once, well below where it is set. Neither copy earns its place, so I read GenerateTopography directly in its gate and LidarMaskGrdFile directly in the generator call.

I want two private methods. GenerateWatershedGrids builds the generator and returns its list, and SaveWatershedGrid handles one grid from its "Saving " message to its log entry. RunCommand keeps the gates, the overall progress messages and the loop. That split follows the seams already in the body: generation needs the lidar grid and the mask, while saving needs one output grid and the lidar grid for its bounds. The comments about the mask, the bounds and the no-warnings save move along with the calls they explain.

I considered turning the "YES" check into another early return to flatten the method. With the loop body reduced to a single call there is little nesting left to remove, and keeping the condition in its positive form leaves its comment true word for word. I also considered working out the target folder once before the loop. That would evaluate GKFieldFolderPath even when the generator returns an empty list, so a null folder path would then throw where today it is never looked at. Building the path inside the save method avoids that difference.

The lidar grid needs similar care. LayerPrepDto.LidarGridFileGrid.Grid is read before either gate, so a null LidarGridFileGrid fails the step even when topography generation is off. Moving that read below the gates would look tidier, but it would turn a failure into a quiet success. I keep it first and say so in a comment, because otherwise it looks like an oversight waiting to be corrected. The mask is different: it is a single property read on an object already used at the top, probably a plain getter, so reading it only when generating should make no observable difference.

Take topography on, LMRGenerateWatersheds equal to "YES", and a generator returning grids named a.grd and b.grd. Under the present lines the messages are "Generating Topographical watershed grids...", "Saving watershed grids...", "Saving a.grd", "Saving b.grd" and "All done making Topographical watershed grids.", and each grid goes to its own file name under the watershed folder in MapsData. The new lines give the same five messages in the same order and the same two paths, since each call to SaveWatershedGrid does exactly what one pass of the loop body does now.

Now take the same setup with the value "Yes". Today the comparison fails, no message appears and the result is true; that stays so, because the condition is untouched. With topography off, the result is still true after the single message "Skipping making Topographical watershed grids.". If saving the first grid throws, the exception still leaves RunCommand before the second grid is reached and before the closing message, as I add no handling.

Nothing outside should need to follow. LayerPrepStepsInitializer constructs this step with a message box wrapper and a modeller factory, and the constructor keeps that signature. RunCommand keeps its override and its async modifier; dropping async would make exceptions surface at the call instead of through the returned task. The log text, including its odd missing space before the file name, stays exactly as written, since this work is about structure and not wording.

A test should pin the sequence for two grids: bounds set before each save, each path ending in that grid's FileName, and the five messages in order. An empty list should give the generating, saving and all-done messages with no save. The "Yes" case and the topography-off case should both return true with no save. The step creates its own generator, so such a test probably has to control the results through the supplied factory, which still has to be checked.

@@ -31,12 +31,12 @@
 
         public override async Task<bool> RunCommand()
         {
-            bool generatingTopography = LayerPrepDto.GenerateTopography;
-            Grid lidarGridFileGridGrid = LayerPrepDto.LidarGridFileGrid.Grid;
-            var lidarMaskGrdFile = LayerPrepDto.LidarMaskGrdFile;
+            // Read ahead of the gates on purpose: a missing LidarGridFileGrid fails the step even
+            // when no watershed grids are wanted.
+            Grid lidarGrid = LayerPrepDto.LidarGridFileGrid.Grid;
             // When topography generation is off, the step still returns true so the workflow
             // continues.
-            if (generatingTopography == false)
+            if (!LayerPrepDto.GenerateTopography)
             {
                 StatusUpdater.UpdateStatusMessage("Skipping making Topographical watershed grids.");
                 return true;
@@ -46,30 +46,39 @@
             if (LayerPrepDto.LMRGenerateWatersheds == "YES")
             {
                 StatusUpdater.UpdateStatusMessage("Generating Topographical watershed grids...");
-
-                TopographyWaterShedGridsGenerator wg = new TopographyWaterShedGridsGenerator(_topographyModeller_Wrapper_Factory, _messageBoxWrapper);
-                // The mask passed here is whatever the load step left in LidarMaskGrdFile. It is
-                // not replaced when no mask file existed.
-                List<Grid> g = wg.GenerateTopographyWatershedGrids(lidarGridFileGridGrid, lidarMaskGrdFile,300);
+                List<Grid> watershedGrids = GenerateWatershedGrids(lidarGrid);
 
                 StatusUpdater.UpdateStatusMessage("Saving watershed grids...");
-                foreach (Grid gridToSave_ in g)
+                foreach (Grid watershedGrid in watershedGrids)
                 {
-                    StatusUpdater.UpdateStatusMessage("Saving " + gridToSave_.FileName);
-                    // Each output grid's bounds are aligned to the lidar grid before it is
-                    // written, so the saved file carries those bounds.
-                    GridBoundsSetter.SetGridBounds(gridToSave_, lidarGridFileGridGrid);
-                    // Files go under MapsData/BRANELORWatershed in the field folder, named after each
-                    // grid. Step 24 later looks for one of these files by name.
-                    string branelorWaterShedPath = Path.Combine(LayerPrepDto.GKFieldFolderPath, "MapsData", "BRANELORWatershed", gridToSave_.FileName);
-                    // Uses the no-warnings save with the full path built above, rather than
-                    // SaveGrid2. Two grids with the same FileName would resolve to the same path.
-                    LayerPrepEngine.SaveGridWithNoWarnings(gridToSave_, branelorWaterShedPath);
-                    LayerPrepDto.LayerPrepLogger.Log("Saving branelorWaterShedPath" + gridToSave_.FileName + " " + branelorWaterShedPath);
+                    SaveWatershedGrid(watershedGrid, lidarGrid);
                 }
                 StatusUpdater.UpdateStatusMessage("All done making Topographical watershed grids.");
             }
             return true;
         }
+
+        private List<Grid> GenerateWatershedGrids(Grid lidarGrid)
+        {
+            TopographyWaterShedGridsGenerator generator = new TopographyWaterShedGridsGenerator(_topographyModeller_Wrapper_Factory, _messageBoxWrapper);
+            // The mask passed here is whatever the load step left in LidarMaskGrdFile. It is
+            // not replaced when no mask file existed.
+            return generator.GenerateTopographyWatershedGrids(lidarGrid, LayerPrepDto.LidarMaskGrdFile, 300);
+        }
+
+        private void SaveWatershedGrid(Grid watershedGrid, Grid lidarGrid)
+        {
+            StatusUpdater.UpdateStatusMessage("Saving " + watershedGrid.FileName);
+            // Each output grid's bounds are aligned to the lidar grid before it is
+            // written, so the saved file carries those bounds.
+            GridBoundsSetter.SetGridBounds(watershedGrid, lidarGrid);
+            // Files go under MapsData/BRANELORWatershed in the field folder, named after each
+            // grid. Step 24 later looks for one of these files by name.
+            string watershedPath = Path.Combine(LayerPrepDto.GKFieldFolderPath, "MapsData", "BRANELORWatershed", watershedGrid.FileName);
+            // Uses the no-warnings save with the full path built above, rather than
+            // SaveGrid2. Two grids with the same FileName would resolve to the same path.
+            LayerPrepEngine.SaveGridWithNoWarnings(watershedGrid, watershedPath);
+            LayerPrepDto.LayerPrepLogger.Log("Saving branelorWaterShedPath" + watershedGrid.FileName + " " + watershedPath);
+        }
     }
 }
